The sibling test name promises that NFC tags can be written by a "Chef" or an "Administrator". Only the Chef login is ever checked as allowed. The administrator case needs the same coverage, including that the button shows as unlocked, so a regression for either role is caught.

The positive NFC test does three things. It rewrites the sample data so that the login "jkraus" becomes "Chef", passes "Chef" to Umgebung.StartenAsync, and then checks the tag file written after tapping "NFC-Tag erstellen". The other half of the rule appears only in a test name, NfcTagNurFürChefOderAdministrator. That test exercises the locked, plain-user path and never shows an administrator being allowed. If the app stopped honouring the administrator login, nothing here would fail.

I want both privileged logins to share the same test body. The setup differs only in the login string, so the obvious fit is to turn the [Fact] into a [Theory] with InlineData("Chef") and InlineData("Administrator"). Copying the whole method would duplicate the long expected-URI assertion for no gain. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The login parameter feeds both the data replacement and the StartenAsync argument, which keeps the two in step. For "Administrator" the replaced text becomes "\"Login\": \"Administrator\"", where today it is always "\"Login\": \"Chef\"".

I also want to sharpen what a privileged user sees before the tap. The locked test asserts that "show" contains "NFC-Tag erstellen = (gesperrt)". The mirror check here is that the same text is absent, so both logins must see the button unlocked. This goes before the tap, where the page dump still shows the settings page. The existing tag-content assertion stays exactly as it is. The URI depends only on the server address, so it should come out the same for both logins.

The comment about the data replacement names "Chef" explicitly, so I reword it to speak of the given login. The method name mentions only a Chef, so I extend it to cover the administrator too. No other file calls a test method by name. One assumption still has to be checked: that the app probably treats the literal login "Administrator" as privileged, as the sibling test's name suggests. If it does not, the new case fails and points exactly at that gap.

@@ -74,15 +74,20 @@
             Assert.Contains("Nutzer: Martin Lindner", info.ReadToEnd());
         }
 
-        [Fact]
-        public async Task NfcTagEinesChefsEnthältDieBuchungsadresse()
+        [Theory]
+        [InlineData("Chef")]
+        [InlineData("Administrator")]
+        public async Task NfcTagEinesChefsOderAdministratorsEnthältDieBuchungsadresse(string login)
         {
-            // The user's login becomes "Chef" in the data, and the same login is passed to
-            // Umgebung, so the app runs as a user allowed to write NFC tags.
-            string daten = File.ReadAllText(Umgebung.Beispieldaten).Replace("\"Login\": \"jkraus\"", "\"Login\": \"Chef\"");
-            await using var u = await Umgebung.StartenAsync(daten, "tok-jkraus-51be02", "Chef", "Julia Kraus");
+            // The user's login becomes the given privileged login in the data, and the same login
+            // is passed to Umgebung, so the app runs as a user allowed to write NFC tags.
+            string daten = File.ReadAllText(Umgebung.Beispieldaten).Replace("\"Login\": \"jkraus\"", $"\"Login\": \"{login}\"");
+            await using var u = await Umgebung.StartenAsync(daten, "tok-jkraus-51be02", login, "Julia Kraus");
             using var app = u.AppStarten("tap lblGeorgBenutzername", "[frmEinstellungen]");
 
+            // Both privileged logins see the button unlocked, unlike the plain user whose page
+            // shows it as locked.
+            Assert.DoesNotContain("NFC-Tag erstellen = (gesperrt)", app.Befehl("show"));
             app.Befehl("tap NFC-Tag erstellen");
             app.WarteAuf("[Gerät] NFC-Tag: Schreiben erfolgreich");
 
